The project setup dialog accepts project file names it cannot really use. Pressing Enter saves the project even while OK is disabled, so a project can be stored with an empty path and an empty name. If the save-file dialog is cancelled, the file name already chosen is cleared. Choosing "All Files" can produce a project file with no extension. An existing project whose path is empty or unusable has its name box locked, so OK can never be enabled. The dialog should reject such paths with a clear warning and stay open, so a bad project file is never written.

The dialog's only real output is a project written to a file path taken from the read-only name box. Today that path is trusted almost blindly. OnOk copies m_projectname.Text into data.ProjectFullPath and derives ProjectName with Path.GetFileNameWithoutExtension. It then makes the project current in the connection service and ProjectManager and calls SaveProject. Nothing in OnOk checks what the text contains.

The idle handler probably guards the OK button by enabling it only for a non-empty name. OnFormKeyDown does not respect that guard. Whenever the form receives Enter, it calls OnOk directly. Take a new project where no file has been chosen yet. Pressing Enter sets ProjectFullPath to "", ProjectName to "" (GetFileNameWithoutExtension of an empty string), hands that project to both managers, saves it and closes with DialogResult.OK. That is a real path to a nameless project, and it bypasses the disabled button entirely.

SaveUserList has its own gap. It assigns whatever GuiUtil.SaveFile returns straight to m_projectname.Text. On cancel that return value is probably an empty string or null, so a user who picked a file, opened the dialog again and cancelled loses the earlier choice. Also, the filter offers "All Files (*.*)". A name typed under that filter, such as Sales, comes back as a path without an extension. The project is then stored as a bare file the .sqlp filter will not show again.

InitProject has the reverse problem. It always disables the name box and the Save button, on the assumption that an existing project already has a good path. If ProjectCurrent.ProjectFullPath is empty, the box shows nothing, OK is never enabled, and the user has no control that could fix it. The box stays locked in the same way when the folder no longer exists, although OK is enabled then, because the path is not empty.

I want one check that all of these paths share, rather than scattered conditions. I add a static method that takes a path and returns null when the path is usable, or a user-facing message when it is not. A bool alone would not let OnOk say what is wrong. It checks, in this order:
- an empty or whitespace-only path;
- characters from Path.GetInvalidPathChars;
- a path that is not rooted;
- a file name containing characters from Path.GetInvalidFileNameChars;
- a file name with nothing before the extension;
- a folder that does not exist;
- an existing file marked read-only.

The order matters on the .NET Framework, where GetFileName and IsPathRooted throw ArgumentException for invalid path characters. The invalid-character test therefore comes before them, so the method never throws for any string it is given.

I considered putting this full check into the idle handler so OK simply stays disabled for bad paths. I decided against it. The idle handler runs constantly, and Directory.Exists or File.GetAttributes on a slow network share would stall the UI on every idle pass. The cheap non-empty test can stay where it is, and the thorough check runs once, when the user commits.

In OnOk, the text is trimmed and passed to the check. On failure the dialog shows a warning with MessageBox.Show, using the form's own caption, and returns without touching data, the connection service or ProjectManager. One subtlety: a button that carries DialogResult.OK, as the OK button probably does from the designer, sets the form's DialogResult before its Click handler runs. Merely returning from OnOk would still close the modal dialog with OK. So the failure branch resets DialogResult to None first. I use MessageBox rather than messageService only because I do not want to depend on that interface's members from here. The text stays close to what the user can act on.

OnFormKeyDown now calls OnOk only while m_Ok.Enabled is true, so Enter behaves exactly like clicking the button. If Enter does reach OnOk with a bad path, the check in OnOk still stops it, so there are two layers rather than one. I leave the key handling otherwise alone and do not start marking the event handled, because nothing in the task asks for that.

SaveUserList now returns early when the chosen name is null, empty or whitespace, which keeps the previous name. When the returned name has no extension, it appends the project extension, held in a new private constant ".sqlp" that matches the filter text. Trailing dots are trimmed first, because Path.GetExtension("Sales.") is empty and would otherwise produce "Sales..sqlp". The extension test is skipped if the name contains invalid path characters, since GetExtension would throw on those; such a name is left as it is for OnOk to reject. Names that already carry some other extension under "All Files" are kept, because the user chose them deliberately.

InitProject locks the name box and Save button only when the check finds the current path usable. For a normal existing project this is exactly today's behaviour. For an empty, dangling or read-only path, the user can now pick a new file, and OK then writes it into the same ProjectData object that the service already holds. The file's header comment describes InitProject as locking the file name and OnOk as simply writing and saving. I update it to say the lock depends on a usable path and that OnOk validates first.

Two worked examples show the difference. First, Enter on a fresh dialog with no file chosen. Today this saves a project with ProjectFullPath "" and ProjectName "" and returns OK. With the new lines, m_Ok.Enabled is false, so nothing happens; a direct OnOk call would show "Please choose a file name for the project." and keep the dialog open. Second, "All Files" with Sales typed in the ProgramData folder. Today the stored path has no extension, with ProjectName Sales. Now the box holds the same path plus ".sqlp", and ProjectName is still Sales, as the existing comment in OnOk describes.

Tests should cover the path check on its own, because it is static and has no UI dependencies. It should return null for a rooted path in an existing temp folder, and a message for each of these: "", "   ", a relative "Sales.sqlp", a path ending in a separator, a name that is only ".sqlp", a path into a missing folder, and a read-only existing file. None of these inputs should make it throw, including strings with '<' or '|'. A UI-level test should confirm that a failing OnOk leaves DialogResult at None and does not call SaveProject.

@@ -2,11 +2,12 @@
  * Lets the user pick a project file and build its list of database connections, then saves the
  * project through the connection service. Show creates the dialog and, when editing an existing
  * project, calls InitProject to load the service's current project into the list and lock the file
- * name. New, Edit and Delete change both the ListView, whose item Tags hold the ConnectionData
- * objects, and the project's Connections collection. For a new project they also change SubItems.
- * OnOk writes the path and name into the project, hands it to the connection service and
- * ProjectManager, and saves. An Application.Idle handler keeps the button states current until the
- * form closes.
+ * name when that project already has a usable one. New, Edit and Delete change both the ListView,
+ * whose item Tags hold the ConnectionData objects, and the project's Connections collection. For a
+ * new project they also change SubItems. OnOk first checks the file path and keeps the dialog open
+ * with a warning when it cannot be used; otherwise it writes the path and name into the project,
+ * hands it to the connection service and ProjectManager, and saves. An Application.Idle handler
+ * keeps the button states current until the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
 		/// </summary>
 		private ProjectData data = new ProjectData();
 		private IMessageService messageService;
+		/// <summary>
+		/// Extension given to project files whose chosen name has none, matching the save filter.
+		/// </summary>
+		private const string ProjectExtension = ".sqlp";
 		/// <summary>
 		/// Static, so it is shared by all instances: it holds the index returned by the connection
 		/// form after the last new connection, and the constructor overwrites it with the caller's
@@ -123,13 +128,41 @@
 			data = connectionService.ProjectCurrent;
 			m_projectname.Text = connectionService.ProjectCurrent.ProjectFullPath;
 			// The name box and Save button are disabled, so an existing project keeps its file
-			// path.
-			m_projectname.Enabled = false;
-			m_save.Enabled = false;
+			// path. A project without a usable path stays unlocked, because OK could otherwise
+			// never be enabled and the user would have no way to choose a file for it.
+			bool	lockPath = GetProjectPathError( data.ProjectFullPath ) == null;
+			m_projectname.Enabled = !lockPath;
+			m_save.Enabled = !lockPath;
 
 			m_connectionList.Items.Clear();
 			foreach( ConnectionData connection in connectionService.ProjectCurrent.Connections )
 				AddConnectionToList( connection );
+		}
+
+		/// <summary>
+		/// Checks a project file path before it is written into the project. Returns null when the
+		/// path can be used, otherwise a text telling the user what is wrong with it. The
+		/// invalid character test comes first so that the Path calls below never throw.
+		/// </summary>
+		private static string GetProjectPathError( string path )
+		{
+			if( string.IsNullOrEmpty( path ) || path.Trim().Length == 0 )
+				return "Please choose a file name for the project.";
+			if( path.IndexOfAny( Path.GetInvalidPathChars() ) >= 0 )
+				return "The project file name contains characters that are not allowed in a path.";
+			if( !Path.IsPathRooted( path ) )
+				return "The project file name must be a full path including the drive or share.";
+			string	fileName = Path.GetFileName( path );
+			if( fileName.IndexOfAny( Path.GetInvalidFileNameChars() ) >= 0 )
+				return "The project file name contains characters that are not allowed in a file name.";
+			if( Path.GetFileNameWithoutExtension( fileName ).Trim().Length == 0 )
+				return "The project file name has no name before the extension.";
+			string	folder = Path.GetDirectoryName( path );
+			if( string.IsNullOrEmpty( folder ) || !Directory.Exists( folder ) )
+				return "The folder for the project file does not exist.";
+			if( File.Exists( path ) && ( File.GetAttributes( path ) & FileAttributes.ReadOnly ) != 0 )
+				return "The project file is read-only and cannot be saved.";
+			return null;
 		}
 
 		private ConnectionData GetCurrentConnection()
@@ -177,7 +210,17 @@
 
 		private void OnOk(object sender, System.EventArgs e)
 		{
-			data.ProjectFullPath = this.m_projectname.Text;
+			string	path = this.m_projectname.Text.Trim();
+			string	error = GetProjectPathError( path );
+			if( error != null )
+			{
+				// A button carrying DialogResult.OK has already handed it to the form before this
+				// handler runs; resetting it keeps the dialog open so the user can fix the path.
+				this.DialogResult = DialogResult.None;
+				MessageBox.Show( this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				return;
+			}
+			data.ProjectFullPath = path;
 			// For example, a path ending in Sales.sqlp gives the project name Sales.
 			data.ProjectName = System.IO.Path.GetFileNameWithoutExtension(data.ProjectFullPath);
 			connectionService.ProjectCurrent = data;
@@ -272,6 +315,14 @@
 			string	filename = GuiUtil.SaveFile( this, 
 										@"perls pro Project (*.sqlp)|*.sqlp|All Files (*.*)|*.*", 
 										initialPath);
+			// A cancelled dialog returns no name; the file chosen earlier is kept then.
+			if( string.IsNullOrEmpty( filename ) || filename.Trim().Length == 0 )
+				return;
+			// With the "All Files" filter a name can come back without an extension. It gets the
+			// project extension so the file shows up under the project filter again. Trailing
+			// dots are dropped first, as they would otherwise end up before the extension.
+			if( filename.IndexOfAny( Path.GetInvalidPathChars() ) < 0 && Path.GetExtension( filename ).Length == 0 )
+				filename = filename.TrimEnd( '.' ) + ProjectExtension;
 			m_projectname.Text = filename;
 		}
 
@@ -293,8 +344,10 @@
 
 		private void OnFormKeyDown(object sender, KeyEventArgs e)
 		{
-			// Pressing Enter runs the same steps as the OK button, including saving the project.
-			if (e.KeyCode == System.Windows.Forms.Keys.Enter || e.KeyCode == Keys.Return)
+			// Pressing Enter runs the same steps as the OK button, including saving the project,
+			// but only while that button is enabled, so Enter cannot save a project the button
+			// itself would refuse.
+			if (m_Ok.Enabled && (e.KeyCode == System.Windows.Forms.Keys.Enter || e.KeyCode == Keys.Return))
 				this.OnOk(sender, e);
 		}
 
